Recomputing cost history and listing roll-up children send far more queries than the data needs. GetRollUpChildren and GetDistributionData look up the roll-up percentage separately for every row, and a history run over all records reads the same shared parents again for each record, opening a connection at every step up. Large record sets should need far fewer queries and connections. Returned rows, percentages, defaults, history lines and public signatures must stay as they are. It is acceptable that a run over all records uses each record's parents and percentages as first read in that run.

The cost here is in round trips. GetRollUpChildren runs one query for the children and then calls GetRollUpPercent inside the read loop, and that method builds and runs a further query for a single pair of parent and child. GetDistributionData does the same in the other direction, with one query for the parents and one more per parent. A record with n links therefore costs n + 1 queries, although all the percentages have one side of the link in common.

The history walk multiplies this. RollUpCostLines calls GetDistributionData for the starting record and again for every record it reaches, and each of those calls opens and disposes its own connection. CreateCostLineItems then opens yet another connection to delete the old lines and write the new ones.

The worst case is CreateCostLineItems with a null objectId. It collects the distinct parent ids and calls itself for each of them, so nothing learned during one record's walk is available to the next. If many records roll up into the same few records, the upper part of the structure is read again from the database for each of them. This method is what the services call to rebuild history, so it is the path most worth improving.

I start with the percentages. Since either ParentLink_RecID or ChildLink_RecID is fixed for the whole result, one query on the fixed side can return every percentage needed. I replace GetRollUpPercent with FillRollUpPercents, which takes the rows already read, the fixed field and its id, and the field that identifies each row. GetRollUpChildren fixes the parent and GetDistributionData fixes the child, so one helper serves both directions.

I considered an outer join from the main query to the roll-up table, which would need only one query. However, duplicate link rows for the same pair would then duplicate the result row, whereas today only the first matching row is used. The join would also need an outer join on two columns, and I have no evidence from this code that ObjectQuery expresses that. A second query with a dictionary keeps the shape of the result independent of the link table.

The defaults need care. Today a missing link row gives "100", while a link row with a null Percentage gives an empty string, because Text turns null into that. I give each row "100" when it is created and overwrite it only when a link row is found, even if the text found is empty. The first link row seen for an id wins, as it does now. Neither the present query nor the new one states an order, so which duplicate comes first is no more defined than before.

The id comparison moves from the database into a dictionary. Database collations are commonly case-insensitive, so an ordinal dictionary could miss a link whose id differs only in letter case and wrongly report "100". I use StringComparer.OrdinalIgnoreCase for the percentages. The ids are probably GUID text, so two different records whose ids differ only by case are not a realistic concern.

Take a parent with three children: A has a link row with 50, B has no link row, and C has a link row whose Percentage is null. The present lines run four queries and return the percentages "50", "100" and an empty string. The new lines run two queries and return the same three values in the same child order. A record with no children costs one query both before and after, because FillRollUpPercents returns at once for an empty list; without that check, every record at the end of a walk would become more expensive.

For the walk, I move the reading part of GetDistributionData into a private ReadParents that works on a connection supplied by the caller. The public method keeps its four parameters and simply opens a connection around it, because the workspace service calls it in that form. The walk then shares the connection that CreateCostLineItems needs anyway for its delete and inserts. ReadParents returns a complete list, so no reader is still open on that connection when the walk goes deeper. A failure during the walk still happens before the delete, so the old lines survive it as they do now.

For the run over all records, I keep a dictionary from record id to its parent rows and pass it through the walk. The table reference and the relationship are the same throughout a run, so the id alone is a sufficient key. An ordinary ordinal dictionary is right here, since a difference in case would only cause one extra read. A call for a single record gets its own fresh dictionary, so nothing survives from one call to the next and there is nothing to invalidate.

Suppose A and B both roll up into S, S rolls up into T, and T has no parents. Today A's walk takes five queries: two for A, two for S and one for T. B's walk takes the same five, so the walks need ten queries over six connections, plus one writing connection per record. With the new lines A's walk still takes five, but B's needs only its own two because S and T are already known. That makes seven queries, and each record uses one connection for both walking and writing.

What must not be shared is the stack that stops repeated visits. It is created for each record and starts with that record's id, and it decides which parents are skipped in that particular walk. The dictionary holds only the parent rows as read, before any skipping, so B's walk reaches S and T even though A's walk has already visited them. The walk only reads the rows, so sharing the lists between records is safe.

There is one visible difference in timing. If somebody changes a percentage while a run over all records is in progress, later records in that run may still use the value read earlier. Today they might pick up the new value halfway, which leaves history lines from one run based on two different percentages. Using a record's parents as first read is at least as sensible, and the next run picks up the change. Writing cost lines does not itself alter the links, so a run cannot invalidate its own dictionary.

Because the class is partial, I still have to check that its other part does not call GetRollUpPercent or RollUpCostLines directly; it does call GetRollUpChildren with a null connection, and that call keeps its signature and behaviour. Tests should pin down the three percentage cases in both directions, including the empty string for a null Percentage. They should also run the history with a null objectId for two records sharing a parent and a grandparent, and compare the lines with those from two single-record calls. A cycle between two records belongs there too, to show that the shared dictionary does not disturb the stack check.

@@ -4,8 +4,9 @@
  * the order RecId, Name, Cost, Recurrence, StartDate, EndDate, and a Cost starting with $ is an
  * expression evaluated against the owning record. GetRollUpGridRows builds the grid from the
  * record's own costs plus GetRollUpItems. CreateCostLineItems recomputes history by walking up the
- * roll-up links through GetDistributionData and RollUpCostLines. Most methods open and dispose
- * their own connection; GetRollUpChildren can borrow the caller's.
+ * roll-up links through ReadParents and RollUpCostLines, reading each record's parents once per
+ * run. Most methods open and dispose their own connection; GetRollUpChildren can borrow the
+ * caller's, and the private helpers that take a connection always do.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
             var query = new ObjectQuery(context);
             ObjectTable main = query.AddTable(mainObjectRef);
             ObjectTable child = query.AddRelatedTable("child", mainObjectRef, main, childRelation, QueryJoinKind.Inner);
-            // Each row is [child RecId, Name, roll-up percent], with the percent read over the
-            // same connection while the outer query is still being read.
+            // Each row is [child RecId, Name, roll-up percent], with the percents filled in by a
+            // second query over the same connection once all children are read.
             query.AddFields(child.TableKey, "RecId", "Name");
             query.AddWhere(r => r.of[main, "RecId"] == (DataValue)mainObjectId);
 
@@ -143,9 +144,9 @@
                 query.Connection = connection;
                 foreach (Record r in query)
                 {
-                    string childId = Text(r.of[child, "RecId"]);
-                    children.Add(new[] { childId, Text(r.of[child, "Name"]), GetRollUpPercent(mainObjectId, childId, connection, context) });
-                }
+                    children.Add(new[] { Text(r.of[child, "RecId"]), Text(r.of[child, "Name"]), "100" });
+                }
+                FillRollUpPercents(children, "ParentLink_RecID", mainObjectId, "ChildLink_RecID", connection, context);
             }
             finally
             {
@@ -157,20 +158,43 @@
             return children;
         }
 
-        private static string GetRollUpPercent(string parentObjectId, string objectId, IConnection connection, ISessionContext context)
-        {
+        /// <summary>
+        /// Sets position 2 of each row to its roll-up percent, with one query for all rows.
+        /// fixedField holds fixedId in every link row wanted, and rowField holds the RecId found in
+        /// position 0 of the row. Rows without a link row keep the percent they came with.
+        /// </summary>
+        private static void FillRollUpPercents(List<string[]> rows, string fixedField, string fixedId, string rowField, IConnection connection, ISessionContext context)
+        {
+            // A record without any links needs no second query.
+            if (rows.Count == 0)
+            {
+                return;
+            }
             var query = new ObjectQuery(context);
             ObjectTable rollup = query.AddTable(RollupTableRef);
-            query.AddField(rollup.TableKey, "Percentage");
-            query.AddWhere(r => r.of[rollup, "ParentLink_RecID"] == (DataValue)parentObjectId && r.of[rollup, "ChildLink_RecID"] == (DataValue)objectId);
+            query.AddFields(rollup.TableKey, rowField, "Percentage");
+            query.AddWhere(r => r.of[rollup, fixedField] == (DataValue)fixedId);
             query.Connection = connection;
-            // Only the first matching row is read. With none, the default is 100 percent, and a
-            // null Percentage comes back as an empty string.
+            // The ids are matched here instead of in the database, so case is ignored.
+            var percents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Record r in query)
             {
-                return Text(r.of[rollup, "Percentage"]);
-            }
-            return "100";
+                // Only the first link row of a pair counts, and a null Percentage becomes an
+                // empty string.
+                string rowId = Text(r.of[rollup, rowField]);
+                if (!percents.ContainsKey(rowId))
+                {
+                    percents.Add(rowId, Text(r.of[rollup, "Percentage"]));
+                }
+            }
+            foreach (string[] row in rows)
+            {
+                string percent;
+                if (percents.TryGetValue(row[0], out percent))
+                {
+                    row[2] = percent;
+                }
+            }
         }
 
         public static List<string[]> GetRollUpGridRows(string mainObjectId, string mainObjectRef, string parentRelation, string childRelation, ISessionContext context)
@@ -247,9 +271,18 @@
                     // Distinct keeps each parent once even when it owns several cost items.
                     ids = query.Select(r => Text(r.of[table, "ParentLink_RecID"])).Distinct().ToList();
                 }
-                ids.ForEach(id => CreateCostLineItems(objectRef, id, relationship, context));
+                // Records often share the records above them, so the parents read for one record
+                // are kept for the rest of the run.
+                var parentsByRecord = new Dictionary<string, List<string[]>>();
+                ids.ForEach(id => WriteCostLineItems(objectRef, id, relationship, parentsByRecord, context));
                 return;
             }
+            WriteCostLineItems(objectRef, objectId, relationship, new Dictionary<string, List<string[]>>(), context);
+        }
+
+        // the history of one record; parentsByRecord holds the parent rows already read in this run, by RecId
+        private static void WriteCostLineItems(string objectRef, string objectId, string relationship, Dictionary<string, List<string[]>> parentsByRecord, ISessionContext context)
+        {
             string tableName = TableName(CostLineTableRef, context);
             // Direct lines carry the parsed cost, or 0 when the cost does not parse; rolled-up
             // lines are appended to the same list later.
@@ -267,15 +300,15 @@
 
             var stackTrace = new Stack<string>();
             stackTrace.Push(objectId);
-            // Direct lines are passed as a copy because RollUpCostLines loops over them while
-            // appending to lines, which would otherwise change the list during enumeration. The
-            // stack starts with this record, so a loop back to it stops.
-            RollUpCostLines(objectRef, objectId, relationship, lines.ToList(), decimal.One, stackTrace, lines, context);
-
-            using (IConnection connection = new Connection(context))
-            {
-                // Old lines are removed before the new ones are written, all over one connection,
-                // and each insert gets a fresh RecId.
+            using (IConnection connection = new Connection(context))
+            {
+                // Direct lines are passed as a copy because RollUpCostLines loops over them while
+                // appending to lines, which would otherwise change the list during enumeration.
+                // The stack starts with this record, so a loop back to it stops.
+                RollUpCostLines(objectRef, objectId, relationship, lines.ToList(), decimal.One, stackTrace, lines, parentsByRecord, connection, context);
+
+                // Old lines are removed before the new ones are written, all over the connection
+                // the walk has used, and each insert gets a fresh RecId.
                 using (var delete = new Delete(tableName) { Connection = connection })
                 {
                     // the record's own lines and those its cost items rolled up into the records above it, not those its children rolled up into it
@@ -308,11 +341,19 @@
         }
 
         // the record's direct lines into every record they reach over the roll-up links, the percents multiplied as CalculateRollUpCosts does
-        private static void RollUpCostLines(string objectRef, string objectId, string relationship, List<CostLine> direct, decimal runningAllocation, Stack<string> stackTrace, List<CostLine> lines, ISessionContext context)
-        {
+        private static void RollUpCostLines(string objectRef, string objectId, string relationship, List<CostLine> direct, decimal runningAllocation, Stack<string> stackTrace, List<CostLine> lines, Dictionary<string, List<string[]>> parentsByRecord, IConnection connection, ISessionContext context)
+        {
+            // objectRef and relationship are the same throughout a run, so the RecId alone
+            // identifies the parent rows.
+            List<string[]> parents;
+            if (!parentsByRecord.TryGetValue(objectId, out parents))
+            {
+                parents = ReadParents(objectRef, objectId, relationship, connection, context);
+                parentsByRecord.Add(objectId, parents);
+            }
             // Each parent gets one RolledUp line per direct line, with Cost 0 and the allocated
             // share in RolledUpExpense, before the walk continues from that parent.
-            foreach (string[] parent in GetDistributionData(objectRef, objectId, relationship, context))
+            foreach (string[] parent in parents)
             {
                 // The stack is pushed but never popped, so a record already on it, whether reached
                 // through a cycle or another branch, is not rolled into again.
@@ -346,7 +387,7 @@
                     });
                 }
                 stackTrace.Push(parent[0]);
-                RollUpCostLines(objectRef, parent[0], relationship, direct, allocation, stackTrace, lines, context);
+                RollUpCostLines(objectRef, parent[0], relationship, direct, allocation, stackTrace, lines, parentsByRecord, connection, context);
             }
         }
 
@@ -358,6 +399,14 @@
         }
 
         public static List<string[]> GetDistributionData(string objectRef, string objectId, string relationship, ISessionContext context)
+        {
+            using (IConnection connection = new Connection(context))
+            {
+                return ReadParents(objectRef, objectId, relationship, connection, context);
+            }
+        }
+
+        private static List<string[]> ReadParents(string objectRef, string objectId, string relationship, IConnection connection, ISessionContext context)
         {
             var result = new List<string[]>();
             var query = new ObjectQuery(context);
@@ -365,18 +414,15 @@
             ObjectTable parent = query.AddTable(objectRef);
             ObjectTable main = query.AddRelatedTable("child", objectRef, parent, relationship, QueryJoinKind.Inner);
             // Each row is [parent RecId, Name, percent from that parent to this record], with the
-            // percent read over the same connection.
+            // percents filled in by a second query once all parents are read.
             query.AddFields(parent.TableKey, "RecId", "Name");
             query.AddWhere(r => r.of[main, "RecId"] == (DataValue)objectId);
-            using (IConnection connection = new Connection(context))
-            {
-                query.Connection = connection;
-                foreach (Record r in query)
-                {
-                    string parentId = Text(r.of[parent, "RecId"]);
-                    result.Add(new[] { parentId, Text(r.of[parent, "Name"]), GetRollUpPercent(parentId, objectId, connection, context) });
-                }
-            }
+            query.Connection = connection;
+            foreach (Record r in query)
+            {
+                result.Add(new[] { Text(r.of[parent, "RecId"]), Text(r.of[parent, "Name"]), "100" });
+            }
+            FillRollUpPercents(result, "ChildLink_RecID", objectId, "ParentLink_RecID", connection, context);
             return result;
         }
 
